The datasets list can open the same detail page more than once. A second tap on a dataset while the first detail page is still being pushed opens a second copy on top of it. The same happens with the add button, which can stack several new-dataset dialogs. The item-selected handler also asks for a detail page when the selection is merely cleared, which opens a detail page with no dataset behind it. While a navigation is in flight, further taps should be ignored, and only a real selection should open a detail page.

Today the page routes both selection handlers through GoToDetailCommand. The command is built with only an execute action, which awaits OnItemSelected. That method builds a DatasetDetailViewModel and awaits Navigation.PushAsync. AddItem_Clicked awaits PushModalAsync directly. Nothing records that a push is under way, so each new tap starts another push. PushAsync only completes once the page transition has finished, which leaves a window in which a second tap on the same or another item runs the whole sequence again. The user then has two detail pages stacked and has to go back twice.

ItemSelected has a second problem. It casts e.SelectedItem to Dataset and executes the command with no check at all. A ListView-style ItemSelected event fires with SelectedItem set to null when the selection is cleared, so the command receives null, and OnItemSelected then builds a DatasetDetailViewModel around null and pushes it. ItemCollectionView_SelectionChanged already skips an empty CurrentSelection, so only this handler lets a cleared selection through.

The command is the natural place to hold the rule, because it is public and probably bound from the item template as well. Tap gesture bindings probably consult CanExecute before they run. I will give GoToDetailCommand a canExecute of "the dataset is not null and no navigation is running". Both code handlers will ask CanExecute before calling Execute, because Command.Execute itself does not consult CanExecute. That gives one rule for every path into detail navigation.

The flag itself needs one owner. I am adding a small NavigateAsync helper that takes the push to perform as a Func<Task>. If a push is already running, it returns at once. Otherwise it sets isNavigating, raises ChangeCanExecute so bound controls update, awaits the push, and in a finally block clears the flag and raises ChangeCanExecute again. The finally matters. If a push throws, the flag would otherwise stay set and the page would never navigate again. OnItemSelected and AddItem_Clicked both go through this helper, so the add button and the detail navigation share the same guard. A tap on a dataset while the new-dataset dialog is animating in is therefore ignored too. In AddItem_Clicked, the NewDatasetPage and its NavigationPage wrapper are created inside the lambda, so an ignored tap does not build pages it throws away.

I considered disabling the CollectionView, or setting a flag only inside the selection handlers. Disabling the view would flicker the list and would not cover the add button or any bound tap command. A handler-local flag would leave the command path unguarded. Keeping the check both in the helper and in CanExecute looks redundant, but they do different jobs. CanExecute lets callers and bindings skip the call, and the helper's early return protects against anyone who calls Execute or OnItemSelected without asking first.

Take a tap on dataset A and then a tap on dataset B in quick succession. Today the first SelectionChanged sees one selected item and pushes page 1. The selection then stays A, so a tap on B raises SelectionChanged again and pushes page 2 while page 1 is still animating. With the change, the second call finds CanExecute false because isNavigating is true, and nothing is pushed. For ItemSelected with SelectedItem null, today the command runs and a detail page for null is pushed. Afterwards CanExecute(null) is false and the handler does nothing.

Some edge cases remain. A tap that is ignored during the push can leave a second item highlighted. The page is leaving anyway, and OnAppearing already resets SelectedItem to null on return, so the list comes back clean, and the SelectionChanged event raised by that reset still hits the empty-selection check. The comment in SelectionChanged about that reset stays true. Nothing in the callers changes. The tabs still construct the page with no arguments, and the command keeps its name and type.

A UI test should pin down a few behaviours. Tapping a dataset twice quickly should leave exactly one detail page, so that one back returns to the datasets page. Tapping the add button twice should show one new-dataset dialog. After returning from a detail page, tapping the same dataset should open it again, which shows that the flag is cleared once the push completes.

@@ -17,6 +17,7 @@
     public partial class DatasetsPage : BaseContentPage
     {
         DatasetsViewModel viewModel;
+        bool isNavigating;
         public Command<Dataset> GoToDetailCommand { get; set; }
 
         public DatasetsPage()
@@ -25,18 +26,42 @@
 
             BindingContext = viewModel = new DatasetsViewModel();
             Title = "Datasets";
-            GoToDetailCommand = new Command<Dataset>(async dataset => await OnItemSelected(dataset)); 
+            // A detail page opens only for a real dataset and only when no other push is running.
+            GoToDetailCommand = new Command<Dataset>(
+                async dataset => await OnItemSelected(dataset),
+                dataset => dataset != null && !isNavigating);
         }
 
         async void AddItem_Clicked(object sender, EventArgs e)
         {
             // Wrapped in a NavigationPage so the modal page has its own navigation stack.
-            await Navigation.PushModalAsync(new NavigationPage(new NewDatasetPage()));
+            await NavigateAsync(() => Navigation.PushModalAsync(new NavigationPage(new NewDatasetPage())));
         }
         async Task OnItemSelected(Dataset dataset)
         {
-            var viewModel = new DatasetDetailViewModel(dataset);
-            await Navigation.PushAsync(new DatasetDetailPage(viewModel));
+            await NavigateAsync(() =>
+            {
+                var viewModel = new DatasetDetailViewModel(dataset);
+                return Navigation.PushAsync(new DatasetDetailPage(viewModel));
+            });
+        }
+        async Task NavigateAsync(Func<Task> navigate)
+        {
+            // Only one push at a time, so repeated taps during a transition open a single page.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            GoToDetailCommand.ChangeCanExecute();
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+                GoToDetailCommand.ChangeCanExecute();
+            }
         }
         void ItemCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -45,7 +70,8 @@
             if (e.CurrentSelection.Count > 0)
             {
                 var item = (Dataset)e.CurrentSelection[0];
-                GoToDetailCommand.Execute(item);
+                if (GoToDetailCommand.CanExecute(item))
+                    GoToDetailCommand.Execute(item);
             }
         }
         protected override void OnAppearing()
@@ -65,7 +91,9 @@
         {
             var dataset = (Dataset)e.SelectedItem;
 
-            GoToDetailCommand.Execute(dataset);
+            // A cleared selection or a tap during navigation opens nothing.
+            if (GoToDetailCommand.CanExecute(dataset))
+                GoToDetailCommand.Execute(dataset);
         }
     }
 }
